A PanelSet hands out its Panels collection and nothing else. Code that needs a particular panel by its ElementID, or its position for an insert-at-index clone, has to walk the collection itself. Code that names a new panel has to repeat the two-part check for whether a name is free: free as a name and not used as an alias. PanelSet should answer these questions itself. It should find a panel by ElementID without regard to case, give its position, say whether a name is free, and suggest a free name based on a given base name.

PanelSet is a thin container today. It builds a PanelCollection in each of its three constructors and exposes it through the Panels property. It reports modifications to the owning MenuGroup under DashboardPanelSets, and it forwards PostProcess to each Panel. There is no way to ask the set a question about its panels. Every caller that wants a specific panel has to foreach over Panels and compare identifiers, with its own idea of how to compare them.

The comparison rule is not obvious to a caller. The clone constructor compares ElementIDs with Util.IsEqualNoCase, so the file treats ElementIDs as case-insensitive. A caller that writes its own loop with a plain string equality would miss a panel whose ID differs only in case. The lookup belongs next to the data it searches, and it should use the same comparison the file already uses.

Naming has the same problem. In the program, Panel decides whether a name is usable by first calling Panels.IsNameFree(name), then rejecting it if Panels.FindPanelWithAlias(name) returns something. That rule lives inline where Panel uses it. Anything else that wants to propose a name for a new panel in this set has to know that a name is only free if it is unused as a name and also unused as an alias. Putting that rule on PanelSet gives it one home, phrased in terms of the set the panel will join.

I'll add two small groups of public methods to the Properties, Methods region. The first group is lookup. FindPanel takes an ElementID and returns the matching Panel or null. IndexOfPanel returns its zero-based position in enumeration order, or -1. ContainsPanel is true exactly when IndexOfPanel finds something. The second group is naming. IsPanelNameAvailable combines IsNameFree with the alias check. GetUniquePanelName returns the base name if it is available. Otherwise it appends a counter starting at 1 until it reaches a candidate that is available.

I considered putting these helpers on PanelCollection instead, since the collection already owns IsNameFree and FindPanelWithAlias. That would mean changing a sibling class, and it would not match the lookup API to the object callers reason about. Panel code reaches the collection through Parent.Panels anyway, so the set is the natural entry point. I also considered returning the index through an out parameter on FindPanel. Separate methods are easier to read at the call site, and they mirror the List-style pairing of Find and IndexOf that C# callers expect.

The position returned by IndexOfPanel has to match the index the collection uses for Insert. Panel's own constructor inserts at an index checked against Parent.Panels.Count. The clone constructor in this file uses the same pattern for PanelSets, treating -1 as "append". I count positions while enumerating Panels with foreach, the same way PostProcess already walks it. The collection is probably an ordered list, so foreach order and Insert index agree. That is worth a test. The -1 for "not found" fits in with the existing convention: passing -1 as the index to an index-based clone constructor appends rather than inserts.

Here is a concrete case. Take a set whose panels have ElementIDs "ID_Home" and "ID_Draw", in that order. Today, asking for "id_draw" means writing a loop. With the new methods, FindPanel("id_draw") returns the second panel and IndexOfPanel("id_draw") returns 1. IndexOfPanel("ID_Missing") returns -1, and ContainsPanel("ID_Missing") is false.

For naming, suppose the set already holds a panel named "Annotate" and another whose alias is "Annotate1". Today a caller building a new panel has to probe names by hand with both checks. GetUniquePanelName("Annotate") rejects "Annotate" because IsNameFree fails. It then rejects "Annotate1" because FindPanelWithAlias finds it, and it returns "Annotate2". The counter is formatted with CultureInfo.InvariantCulture so the suffix is plain ASCII digits whatever the thread culture is. That needs a using for System.Globalization.

Several edge cases need handling. A null or empty ElementID cannot match a real panel. I don't want to depend on how Util.IsEqualNoCase treats null, so FindPanel returns null and IndexOfPanel returns -1 early. IsPanelNameAvailable returns false for a null or empty name, because an empty panel name is never a useful answer. GetUniquePanelName cannot produce anything sensible from an empty base, so it throws ArgumentException naming the parameter. An empty set makes every lookup miss, and every non-empty name available, as long as IsNameFree agrees.

GetUniquePanelName loops until it finds a free candidate. The set holds finitely many names and aliases, so some suffix is always free and the loop ends. It does not reserve the name. A caller that asks twice without adding a panel in between gets the same answer twice, which is the expected behaviour for a suggestion helper. The doc comment should say so, so nobody mistakes it for an allocator.

These methods work on any PanelSet, including one built by the parameterless serializer constructor before PostProcess has run. The reader adds panels straight into o.Panels, so lookups on a freshly read set already see them. None of the new methods modify anything, so SetIsModified is not involved and the DashboardPanelSets flag stays untouched. The existing constructors, Panels, ContainerCollection, GetUIDPrefix and PostProcess keep their behaviour. The reader, writer, MenuGroup and Panel code that use this class keep compiling and behaving as before, because nothing they call changes.

Panel's ElementID is probably inherited from CustomizationElement, just as PanelSet's own ElementID is, so comparing pnl.ElementID with Util.IsEqualNoCase matches how the clone constructor compares its own ID with the source's. The class summary and the Panels property comment should mention that lookups and name checks are available on the set, so a reader of the type learns about them without scrolling.

Tests should pin down several behaviours. Lookup has to be case-insensitive. IndexOfPanel has to follow insertion order after Panels.Insert at a middle position. Null and empty identifiers must give null, -1 and false respectively. A name held only as an alias must count as taken. A run of taken suffixes must be skipped ("X", "X1", "X2" taken gives "X3"). An empty base name must throw ArgumentException. One more test should confirm that none of these calls marks the owning MenuGroup as modified.

@@ -1,6 +1,7 @@
 namespace Autodesk.AutoCAD.Customization;
 
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -8,6 +9,7 @@
 /// Analogous to <PanelSet> XML element
 /// Child of MenuGroup
 /// Child element Panel
+/// Panels can be looked up by ElementID and candidate panel names checked against the set.
 /// </summary>
 public class PanelSet : CustomizationElement, ICustomizationContainer
 {
@@ -69,12 +71,101 @@
 
     /// <summary>
     /// Provides access to the Panels collection of a PanelSet.
+    /// Use FindPanel, IndexOfPanel and ContainsPanel to locate a Panel by ElementID.
     /// </summary>
 #pragma warning disable CA1721 // Property names should not match get methods
     public PanelCollection Panels
 #pragma warning restore CA1721 // Property names should not match get methods
     {
         get { return _panels; }
+    }
+
+    /// <summary>
+    /// Returns the Panel whose ElementID matches <paramref name="elementId"/>, compared
+    /// without regard to case, or null when no Panel in this PanelSet matches.
+    /// </summary>
+    /// <param name="elementId">ElementID of the Panel to look for.</param>
+    public Panel FindPanel(String elementId)
+    {
+        if (String.IsNullOrEmpty(elementId))
+            return null;
+
+        foreach (Panel pnl in Panels)
+        {
+            if (Util.IsEqualNoCase(pnl.ElementID, elementId))
+                return pnl;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the Panel whose ElementID matches
+    /// <paramref name="elementId"/>, compared without regard to case, or -1 when none matches.
+    /// The position is the one used by Panels.Insert.
+    /// </summary>
+    /// <param name="elementId">ElementID of the Panel to look for.</param>
+    public int IndexOfPanel(String elementId)
+    {
+        if (String.IsNullOrEmpty(elementId))
+            return -1;
+
+        int index = 0;
+        foreach (Panel pnl in Panels)
+        {
+            if (Util.IsEqualNoCase(pnl.ElementID, elementId))
+                return index;
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns true when this PanelSet holds a Panel with the given ElementID.
+    /// </summary>
+    /// <param name="elementId">ElementID of the Panel to look for.</param>
+    public bool ContainsPanel(String elementId)
+    {
+        return IndexOfPanel(elementId) > -1;
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="name"/> is neither used as a Panel name nor as a
+    /// Panel alias in this PanelSet.
+    /// </summary>
+    /// <param name="name">Candidate Panel name.</param>
+    public bool IsPanelNameAvailable(String name)
+    {
+        if (String.IsNullOrEmpty(name))
+            return false;
+
+        return Panels.IsNameFree(name) && (null == Panels.FindPanelWithAlias(name));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="baseName"/> when it is available in this PanelSet, otherwise
+    /// <paramref name="baseName"/> followed by the smallest number, starting at 1, that makes it
+    /// available. The name is only suggested, not reserved.
+    /// </summary>
+    /// <param name="baseName">Name to start from.</param>
+    public String GetUniquePanelName(String baseName)
+    {
+        if (String.IsNullOrEmpty(baseName))
+            throw new ArgumentException("A base name is required.", nameof(baseName));
+
+        if (IsPanelNameAvailable(baseName))
+            return baseName;
+
+        int suffix = 1;
+        String candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+        while (!IsPanelNameAvailable(candidate))
+        {
+            suffix++;
+            candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return candidate;
     }
 
     #endregion // Properties, Methods
